The scope starts the power application and can ask it to close, but it cannot find out whether the application is running. The user can also close it from its own window, and a close request returns nothing, so the scope is left guessing. Its menus cannot tick or grey the right entries without keeping a private record that soon goes stale.

Let the scope ask at any time whether the application is running, and be told when it starts and when it has closed, whichever side closed it. Starting, closing, About and Help must work as they do today.

The application object already knows what the scope wants to know, but keeps it to itself. Start tests whether controlWindow is null or disposed before it creates a window, and Close tests the opposite before it calls CloseApplication. Both conditions ask one question, whether the application is running, and the answer never leaves the class. The field is private, and Close returns void.

That matters because the object is not the only party that can end the application. The comment on Close says it closes the application as its close button does, so there is a button in the window that the user can press without the scope taking part. The host builds its menus from DPOPowerApplication.Instance and calls Start on it, so that is the natural place to ask. Today the host would have to remember that it called Start and then watch the returned Control itself, and each further caller would need the same bookkeeping.

I want two things: a read-only IsRunning property and a RunningChanged event. The property alone would force the scope to poll, and the event alone would leave a late subscriber ignorant of the present state. The event is a plain EventHandler without a state argument, because a listener can read IsRunning, and a single event for both directions suits a menu that refreshes itself either way. Making Close return a bool looks tempting, but Close belongs to the IAdvancedAnalysis members and its signature has to stay. It would also say nothing about the user's own button.

IsRunning takes over the condition that Close has now: the field is not null and the window is not disposed. Start then asks for its negation, which is exactly the null-or-disposed test it makes today. With one definition, the public answer cannot drift from what Start and Close act on. If the property says true, Start hands back the existing window, and if it says false, Start creates one.

For the closing side I listen to the window's Disposed event, since disposal is already what this class takes as the end of a window. Raising the notice from Close after CloseApplication would be wrong in two ways. It would miss the window's own button, and it would announce an end even if the window were still alive afterwards. I have not confirmed that CloseApplication disposes the window at once; it probably does or leads to it, and that has to be checked. If it leaves the window undisposed, IsRunning stays true, which agrees with Start returning that same window.

There is a trap in the order of events in Windows Forms. A Control raises Disposed from within its Dispose work, before IsDisposed turns true. A listener that read a property based only on IsDisposed would be told that the application is still running, at the very moment it hears that it has stopped. So the handler sets controlWindow to null first and raises RunningChanged afterwards. Letting go of the field does not alter later calls: Start treats null and disposed alike, and so does Close.

A second Dispose call on the same control can raise Disposed again. By then the field may already hold a newer window, and a careless handler would drop that one and report a false stop. The handler therefore unsubscribes from the sender before doing anything else, so each window is counted out once. I use the sender and not the field there, because the sender is certainly the window that is going.

On the starting side, the notice goes out only when Start really creates a window, after the field is set and the Disposed subscription is in place. If the constructor throws, the assignment never happens and nothing is announced. A listener hears of the start before Start has returned the window to its caller, so I say so in the event's comment. A listener that closed the application from inside that notice could leave Start with null to return. It would otherwise get a dead window, so I do not build anything around that odd case.

Take a first Start followed by the user closing the window so that it is disposed. Under the present lines the scope gets a Control from Start and then hears nothing from this object, and the only way to learn the state here would be to call Start again, which opens a new window. With the new members, IsRunning is false before Start, true afterwards with one RunningChanged, and false again with a second RunningChanged once the window goes. A second Start while the window is open returns the same window, as now, and raises nothing.

A test should pin that sequence: the property before and after Start, one notice for two Start calls in a row, and the value a listener reads inside the closing notice, which must be false. It should also dispose the same window twice, with a new Start in between, and check that the new window still counts as running. Existing callers that use only Name, Start, ShowAbout and ShowHelp need no change, and with no subscriber the event does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Beltara.Scope.Applications.Common.Utils;
 using Beltara.Scope.Applications.DPOPower.PowerConstants;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The application object that the scope loads: it names the application, starts its control window
-    /// and answers the scope's About and Help requests.
+    /// tells the scope whether it is running, and answers the scope's About and Help requests.
     /// </summary>
     public class DPOPowerApplication : IAdvancedAnalysis
     {
@@ -44,6 +45,25 @@
             get { return DPOPWRConstants.ApplicationLongName; }
         }
 
+        /// <summary>
+        /// True from the start of the application until its control window has gone.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return controlWindow != null && !controlWindow.IsDisposed; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the application has started and when it has closed, whether the scope or the user
+        /// closed it. IsRunning already holds the new state. The notice of a start comes before Start
+        /// returns the control window.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
         #endregion
 
         #region IAdvancedAnalysis
@@ -54,19 +74,21 @@
         public Control Start()
         {
             DebugTracer.WriteDebug(CLASS_NAME, "Start", "ENTRY");
-            if (controlWindow == null || controlWindow.IsDisposed)
+            if (!IsRunning)
             {
                 controlWindow = new ApplicationControlWindow();
+                controlWindow.Disposed += ControlWindow_Disposed;
+                OnRunningChanged();
             }
             return controlWindow;
         }
 
         /// <summary>
-        /// Closes the application as its close button does.
+        /// Closes the application as its close button does. IsRunning tells whether it has closed.
         /// </summary>
         public void Close()
         {
-            if (controlWindow != null && !controlWindow.IsDisposed)
+            if (IsRunning)
             {
                 controlWindow.CloseApplication();
             }
@@ -89,5 +111,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lets go of the control window that is going and tells the listeners.
+        /// </summary>
+        private void ControlWindow_Disposed(object sender, EventArgs e)
+        {
+            // A second Dispose of the same window must not count as the end of a newer one.
+            ((Control)sender).Disposed -= ControlWindow_Disposed;
+
+            // Disposed is raised before IsDisposed turns true, so the window is dropped first
+            // for IsRunning to be right when the listeners ask.
+            controlWindow = null;
+            OnRunningChanged();
+        }
+
+        /// <summary>
+        /// Raises RunningChanged.
+        /// </summary>
+        private void OnRunningChanged()
+        {
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
